Seeking on the joined timeline can put the player in the wrong place. When a playing seek lands in a different clip, the offset is applied to whichever file is already loaded. That seeks a clip to a time that belongs to another clip, and often past its end. A position beyond the total length does not stop at the end either. It wraps back to the first clip with a leftover offset.

Both seek messages should open the clip that actually contains the position and seek inside it. A position past the end should land at the end of the last clip, and a negative one should count as zero. A seek message that arrives while the list is empty should be ignored rather than throwing.

Two messenger handlers take a position in seconds on the joined timeline: JoinListResetPause and JoinListResetPlay. Each one turns that position into a clip and an offset by walking the Duration of every entry in JoinListModels. The walk subtracts each duration until the remainder fits, using `currentTimeSpan <= oneTimeSpan`. Each handler carries its own copy of this loop, and the copies differ in what they do with the result.

JoinListResetPause keeps the index it finds. If that index differs from CurrentJoinListModel.Id, it closes the player, selects JoinListModels[id] and opens that file through MediaElementHelper.PlayCommand. Otherwise it only pauses. Then it seeks and plays. Its weakness is the case where nothing fits. `id` starts at 0 and the loop never reassigns it, while `currentTimeSpan` keeps whatever is left after every duration has been subtracted. Take durations 10, 20 and 30 with a value of 70. The walk goes 70, 60, 40, 10, finds no match, and seeks item 0 to 10 seconds, which is the end of the first clip. With a value of 100 the leftover is 40, so item 0 is seeked to 40 seconds. That first clip is only 10 seconds long.

JoinListResetPlay runs the same walk but throws the index away. It always seeks the file that is currently loaded. With durations 10 and 20, item 0 loaded and a value of 25, the walk finds 15 seconds in item 1. The 15-second seek is then applied to item 0, five seconds past its end. The offset is only meaningful for the clip the walk found, so applying it anywhere else is simply wrong.

I want one place that answers which shown item holds a given position, and at what offset. Both handlers should then act on that answer. I will add a private method that takes the position and returns the index, with the offset as an out parameter. It keeps the existing rule that a position exactly on an item's end stays in that item: with durations 10, 20 and 30, a value of 10 is still item 0 at 10 seconds. Keeping `<=` matters because PlayCommandExecuted runs its own walk with the same comparison. If the two rules disagreed about boundaries, a resume after a seek could pick a different item.

The new part is what happens beyond the total. Instead of falling back to index 0 with a leftover, the method returns the last index with that item's full Duration as the offset. A negative position is clamped to zero before the walk, so a stray value cannot produce a negative seek. When JoinListModels is empty, it returns 0 with a zero offset. Neither handler relies on that, because both now return early on an empty list.

I considered keeping the two loops and patching each one's fall-through separately. That would leave two copies of the boundary rule drifting apart, and the play handler would still need the index it currently discards. I also thought about moving PlayCommandExecuted onto the new method. Its walk reads through App.Locator.JoinListPanel and only seeks when the index matches the current item. A position past the total makes it skip the seek and resume, which is harmless, so I leave it alone.

JoinListResetPause keeps its shape. It still selects item 0 if nothing is selected, still closes and reopens when the located index differs from the current Id, still pauses in place otherwise, and still seeks and plays afterwards. Only the walk is replaced by the call. In addition, it returns immediately when JoinListModels is empty. Today that case throws on `JoinListModels[0]`, and a seek message has nothing sensible to do with no clips.

JoinListResetPlay gains the item switch. It selects item 0 if nothing is selected. It locates the position, and if the index differs from CurrentJoinListModel.Id it follows the same close, select and open sequence as the pause handler before seeking and playing. When the index matches, it seeks the loaded file exactly as today. Going through the CurrentJoinListModel setter matters here. The setter resets customMediaElementState to Stop, so MediaStateChanged does not treat a Stop that arrives before the new file's Play as the end of the previous clip. The pause handler already depends on that reset. This handler now needs the current selection, so it gets the same empty-list early return and the same null selection fallback.

Under the new lines, the earlier examples come out right. Take durations 10 and 20, item 0 loaded, and a value of 25 sent to JoinListResetPlay. The method returns index 1 with 15 seconds. Because 1 differs from 0, the player closes, item 1 is selected and opened, and the seek goes to 15 seconds in the second file. Now take durations 10, 20 and 30 with a value of 100 sent to JoinListResetPause. The result is index 2 with 30 seconds. The third clip is opened and seeked to its end, and its Stop then lets MediaStateChanged set CurrentDuration to the total, as it already does after the last item. A value of 25 with three items still gives index 1 at 15 seconds in both handlers, so ordinary seeks behave exactly as before.

A few edge cases remain. The walk still runs over JoinListModels, the shown and possibly filtered list, as both handlers did before. So with a search active, positions map onto the shown clips only, which is unchanged. A zero-length item cannot occur, because AddJoinVideo rejects clips with a zero duration. Seeking immediately after MediaElementHelper.PlayCommand is exactly what the pause handler does today, so the play handler inherits whatever ordering that helper already guarantees.

The doc comments need updating. The pause handler's summary currently promises that a value past the total leaves id at 0. The play handler's summary says it never changes the item and gives the 25-second example as seeking "whatever file is loaded". Both statements become false, so both summaries are rewritten to describe the clamp, the switch and the empty-list case. The class header still speaks of walking item durations in order, which remains true.

A test should drive the locating method through both handlers with durations 10, 20 and 30. It should check these results:
- 10 gives item 0 at 10 seconds.
- 25 gives item 1 at 15 seconds.
- 70 and 100 both give item 2 at 30 seconds.
- -5 gives item 0 at zero.

For JoinListResetPlay, it should also check that a position in another clip changes CurrentJoinListModel and opens that clip's FileSource. A position in the current clip should leave the selection alone. Finally, it should pin down that either message on an empty list returns without touching the player.

@@ -292,34 +292,24 @@
         }
 
         /// <summary>
-        /// Moves playback to a joined-timeline position in seconds and then plays. It needs at
-        /// least one item. With durations 10, 20 and 30 and a value of 25: 25 is more than 10, so
+        /// Moves playback to a joined-timeline position in seconds and then plays. An empty list
+        /// is ignored. With durations 10, 20 and 30 and a value of 25: 25 is more than 10, so
         /// 15 remains; 15 fits in 20, so id is 1 and the seek goes to 15 seconds. A value of
-        /// exactly 10 stays in item 0, at its end. A value past the total leaves id at 0, with what
-        /// is left after every duration is subtracted.
+        /// exactly 10 stays in item 0, at its end. A value past the total goes to the end of the
+        /// last item.
         /// </summary>
         private async void JoinListResetPause(double value)
         {
+            if (JoinListModels.Count == 0)
+            {
+                return;
+            }
             if (CurrentJoinListModel == null)
             {
                 CurrentJoinListModel = JoinListModels[0];
             }
-            int id = 0;
-            TimeSpan currentTimeSpan = TimeSpan.FromSeconds(value);
-            TimeSpan oneTimeSpan = TimeSpan.Zero;
-            for (int i = 0; i < JoinListModels.Count; i++)
-            {
-                oneTimeSpan = JoinListModels[i].Duration;
-                if (currentTimeSpan <= oneTimeSpan)
-                {
-                    id = i;
-                    break;
-                }
-                else
-                {
-                    currentTimeSpan = currentTimeSpan - oneTimeSpan;
-                }
-            }
+            TimeSpan currentTimeSpan;
+            int id = LocateJoinPosition(TimeSpan.FromSeconds(value), out currentTimeSpan);
 
             // A different index closes the player and reopens through MediaElementHelper before
             // seeking. The same index only pauses in place.
@@ -338,29 +328,64 @@
         }
 
         /// <summary>
-        /// Does the same duration walk as JoinListResetPause but never changes the item. It seeks
-        /// the file that is already open to the offset found. With durations 10 and 20 and a value
-        /// of 25, it seeks to 15 seconds in whatever file is loaded.
+        /// Locates the item the same way as JoinListResetPause and keeps playing. When the located
+        /// item is not the selected one, the player is closed and the located file is opened
+        /// before the seek, so the offset is never applied to another clip. With durations 10 and
+        /// 20 and a value of 25, item 1 is opened and seeked to 15 seconds. An empty list is
+        /// ignored.
         /// </summary>
         private async void JoinListResetPlay(double value)
         {
-            TimeSpan currentTimeSpan = TimeSpan.FromSeconds(value);
-            TimeSpan oneTimeSpan = TimeSpan.Zero;
-            for (int i = 0; i < JoinListModels.Count; i++)
-            {
-                oneTimeSpan = JoinListModels[i].Duration;
-                if (currentTimeSpan <= oneTimeSpan)
-                {
-                    break;
-                }
-                else
-                {
-                    currentTimeSpan = currentTimeSpan - oneTimeSpan;
-                }
+            if (JoinListModels.Count == 0)
+            {
+                return;
+            }
+            if (CurrentJoinListModel == null)
+            {
+                CurrentJoinListModel = JoinListModels[0];
+            }
+            TimeSpan currentTimeSpan;
+            int id = LocateJoinPosition(TimeSpan.FromSeconds(value), out currentTimeSpan);
+
+            // Selecting the located item resets the stop state before its file is opened.
+            if (id != CurrentJoinListModel.Id)
+            {
+                await JoinMediaElement.Close();
+                CurrentJoinListModel = JoinListModels[id];
+                MediaElementHelper.PlayCommand(JoinMediaElement, CurrentJoinListModel.FileSource);
             }
 
             await JoinMediaElement.Seek(currentTimeSpan);
             await JoinMediaElement.Play();
+        }
+
+        /// <summary>
+        /// Finds the shown item that holds a joined-timeline position, and the offset inside it, by
+        /// walking the durations in order. A position that ends exactly on an item's end stays in
+        /// that item. A negative position counts as zero, and one past the total lands at the end
+        /// of the last item instead of falling back to index 0 with a leftover offset.
+        /// </summary>
+        private int LocateJoinPosition(TimeSpan position, out TimeSpan offset)
+        {
+            offset = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+            for (int i = 0; i < JoinListModels.Count; i++)
+            {
+                TimeSpan oneTimeSpan = JoinListModels[i].Duration;
+                if (offset <= oneTimeSpan)
+                {
+                    return i;
+                }
+                offset -= oneTimeSpan;
+            }
+
+            int last = JoinListModels.Count - 1;
+            if (last < 0)
+            {
+                offset = TimeSpan.Zero;
+                return 0;
+            }
+            offset = JoinListModels[last].Duration;
+            return last;
         }
 
         /// <summary>
